Filling a multi-calibrate set by hand is awkward. The parameter list starts out null, the parameter count is a separate number that never follows the list, and finding the value for a given device and parameter means searching the list yourself. A caller can easily end up with a count that disagrees with the records, or with two records for the same parameter. Let callers store a single parameter value by device and parameter index, with one record per pair and a correct count afterwards, and look up a record the same way. Existing property behaviour must stay as it is.

The set keeps its records in `_parameterSet` and their number in `_parameterCount`, and the two have no connection. The comment on the count field says so outright: nothing recounts the list when it is replaced or changed. The constructor also leaves the list null rather than empty. So whoever adds one value has to create the list if needed, build the record, check whether the pair is already there, add it, and then fix the count. Any of those steps can be forgotten, and the object accepts the result silently.

Take a fresh object and store 300 for device 2, parameter 5. Today, calling `ParameterSet.Add` straight away throws a NullReferenceException, because the list is null. If the caller assigns an empty list first and then adds the record, the list holds one entry while `ParameterCount` still reads 0. Storing 450 for the same pair by adding again gives two records for device 2, parameter 5, and the count is still 0.

I want one operation that covers all of it, and I'll call it `SetParameterValue`. It looks for a record with the given device and parameter index, creates the list and the record when they are missing, writes the value, and sets the count from the list. With the same inputs, the first call leaves one record with 300 and a count of 1. The second call changes that record to 450 and leaves one record and a count of 1. Updating in place instead of appending fits how the records are used: the code that loads a set resolves each record by its device and parameter index, so two entries for one pair can only compete with each other.

The search is useful by itself, so I'll make it a public `FindParameter` that returns the record, or null when there is no match. It has to cope with the initial null list, and a null-conditional `Find` does that in one expression. Returning the record rather than the bare value lets a caller tell a missing parameter from one whose value is 0. What comes back is the live record, not a copy, so a caller that changes its indices changes the set as well. That is no different from taking a record out of `ParameterSet` today.

The obvious alternative is to make `ParameterCount` return the list's count. I don't want that. Its setter is in use: existing code assigns the count from a separate header, and with a computed getter that assignment would quietly mean nothing. It would also change what the property returns whenever the two disagree. Having the `ParameterSet` setter recount has the same drawback, since the result would then depend on the order in which callers assign the two properties. Both properties therefore stay plain accessors.

The recount happens on every `SetParameterValue` call, including a pure update. If someone assigned a count of 12 alongside a list of three records, updating one of them brings the count to 3, and adding a new pair brings it to 4. That overwrites an explicitly assigned count, so the method's comment needs to say it. If a list already holds duplicates, the first match is the one updated and the others stay; cleaning up foreign data is not this method's job.

Three existing comments stop being accurate and need adjusting: the file's opening description, which leaves consistency entirely to callers; the note on the count field; and the constructor's remark that the list is null until `ParameterSet` is assigned. The null start itself remains, so the advice to check before iterating still holds. The stored form probably follows the public properties, and I'm adding only methods, so it should not change; a write and read round trip would confirm that.

Tests should pin down the first store on a fresh object, the second store to the same pair, a store that differs only in device index or only in parameter index, and a lookup that finds nothing on both a null and a filled list. One more should assign a mismatched count and confirm that it stays put until `SetParameterValue` runs.

@@ -3,7 +3,8 @@
  * appliance fields, an appliance version range and a list of parameter records. The constructor
  * passes the extension and a file-dialog filter string to the base class. It then stamps a fresh
  * header with this file kind's type and version numbers. Every property is a plain field accessor
- * with no checks, so callers keep the count and the list consistent themselves.
+ * with no checks, so callers that assign the count or the list keep the two consistent themselves.
+ * SetParameterValue stores a single value and brings the count in line with the list.
  */
 using System.Collections.Generic;
 
@@ -36,8 +37,8 @@
 		private uint _applianceVersionMinimum;
 		private uint _applianceVersionMaximum;
 		/// <summary>
-		/// Stored apart from _parameterSet; nothing in this class recounts the list when it is
-		/// replaced or changed.
+		/// Stored apart from _parameterSet; only SetParameterValue recounts the list. Replacing the
+		/// list, or changing it from outside, leaves this value as it was.
 		/// </summary>
 		private uint _parameterCount;
 		private List<ParameterRecord> _parameterSet;
@@ -51,8 +52,8 @@
 			_fenraTraFileHeader.FileType = CALIBRATE_SET_FILE_TYPE;
 			_fenraTraFileHeader.FileCompVersion = CALIBRATE_SET_COMPATIBLE_VERSION_NR;
 			_fenraTraFileHeader.FileNonCompVersion = CALIBRATE_SET_NONCOMPATIBLE_VERSION_NR;
-			// The parameter list is null, not empty, until a caller assigns ParameterSet, so
-			// readers must check for null before iterating.
+			// The parameter list is null, not empty, until a caller assigns ParameterSet or stores
+			// a value with SetParameterValue, so readers must check for null before iterating.
 			_parameterSet = null;
 		}
 
@@ -130,6 +131,42 @@
 		{
 			get { return _parameterSet;  }
 			set { _parameterSet = value;  }
+		}
+
+		/// <summary>
+		/// Returns the first record with the given device and parameter index, or null when the set
+		/// holds none. The record is the one in the list, not a copy.
+		/// </summary>
+		public ParameterRecord FindParameter(ushort argDeviceIndex, ushort argParameterIndex)
+		{
+			return _parameterSet?.Find(record => record.DeviceIndex == argDeviceIndex
+				&& record.ParameterIndex == argParameterIndex);
+		}
+
+		/// <summary>
+		/// Stores the value for one device and parameter index. An existing record is updated in
+		/// place, otherwise a new one is added at the end of the list, which is created if needed.
+		/// ParameterCount is set to the length of the list in either case, replacing any value
+		/// assigned before.
+		/// </summary>
+		public void SetParameterValue(ushort argDeviceIndex, ushort argParameterIndex, ushort argActualValue)
+		{
+			ParameterRecord parameter = FindParameter(argDeviceIndex, argParameterIndex);
+			if (parameter == null)
+			{
+				if (_parameterSet == null)
+				{
+					_parameterSet = new List<ParameterRecord>();
+				}
+
+				parameter = new ParameterRecord();
+				parameter.DeviceIndex = argDeviceIndex;
+				parameter.ParameterIndex = argParameterIndex;
+				_parameterSet.Add(parameter);
+			}
+
+			parameter.ActualValue = argActualValue;
+			_parameterCount = (uint)_parameterSet.Count;
 		}
 
 		/// <summary>
